The carotid measure manager tells its users how long one image pixel is and in which unit, and stops there. Anyone who has a distance or an outlined area in image pixels must do the conversion alone, remember that an area needs the scale twice, and decide what to do when the image has no usable scale. Let users of the manager ask for the physical length or area of a pixel measurement, and whether the scale is usable at all. Without one, the answer must be no value, not a zero-sized finding. Existing implementations and callers must keep working unchanged.

The interface exposes MeterPerPixel, described as the physical length of one image pixel in Unit, and Unit as a bare string with no description. Those are the raw ingredients of a physical measurement, but nothing here combines them. A shape or result that holds a length in pixels has to read the float, multiply, and pair the product with Unit by itself.

For a length that is a small chore; for an area it is a trap. Suppose MeterPerPixel is 0.5 and a line is 120 image pixels long. The product is 60, and one multiplication is all it takes. An outline covering 400 square pixels needs the factor twice, which gives 100. Someone who copies the length formula gets 200, a plausible number that is simply wrong. The program has both plaque and intima shapes working with this manager, so both kinds of size probably matter.

The other gap is the missing scale. MeterPerPixel is a plain settable float, so it can be zero, and the present description says nothing about what that means. With a scale of 0, the 120 pixel line comes out as 0, which looks like a measurement of nothing instead of the absence of a calibration. In a display of vessel findings, that difference ought to be explicit. I want one rule: a scale counts only if it is above zero and finite. A NaN fails the comparison with zero without extra work, and positive infinity needs its own check.

The obvious home would be new members on ICarotidMeasureManager. However, CarotidMeasureManager implements this interface, and any further abstract member would stop it from compiling until it gained a body too. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods beside the interface, in the same namespace, need neither. They rest only on MeterPerPixel, so every implementation, including a test double, gets the same arithmetic.

I name the class CarotidMeasureScaleExtensions and give it three methods. HasPhysicalScale answers whether the scale can be used, ToPhysicalLength multiplies once, and ToPhysicalArea multiplies twice. The two conversions return a nullable double, with null when there is no scale. I prefer that to throwing, because an uncalibrated image is an ordinary state for a view to show, and to NaN, because a NaN slips silently into formatted text. A nullable result makes the caller decide what to display.

The inputs are doubles, so float values pass in without a cast, and the arithmetic runs in double as well. The scale itself stays a float, so a value such as 0.05 carries its float rounding into the result; 120 pixels then gives 6 only to within a tiny error. That is inherent in the property's type, and I leave the type alone. I also leave the sign of the input alone: a signed distance converts to a signed distance, since judging the measurement is not this code's business.

One misuse deserves a warning in the descriptions. The image is shown in RegionRect on the canvas, so a distance taken on the canvas need not be a distance in image pixels. If the image is displayed at half size, 60 canvas units span 120 image pixels, and passing 60 with a scale of 0.5 gives 30 where 60 is right. I do not convert canvas distances here; the CanvasSize comment will state the difference, and the parameters will be documented as image pixels. Unit also gets a description, because areas come out in its square and not in the unit itself.

PhysicalLegth stays as it is. Its name suggests a relation to the scale, but nothing beside it states one, so I neither use nor document it. No existing signature changes, which means current callers see no different behaviour; the new methods only matter to code that starts calling them.

A test should pin the length and the area with the same scale, since that is what catches a forgotten second factor: 0.5 with 120 and 400 should give exactly 60 and 100. It should then set the scale to 0, a negative number, NaN and positive infinity, and expect HasPhysicalScale to be false and both conversions to be null each time. A zero length under a valid scale should still give 0, so that a real zero and a missing scale remain distinguishable.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Written for the build (declared nowhere; the carotid display's canvas, menus, shapes and results ask for
-    /// it): the measures and notes on the carotid measure image.
+    /// it): the measures and notes on the carotid measure image, and the scale that CarotidMeasureScaleExtensions
+    /// turns its pixels into physical lengths and areas with.
     /// </summary>
     public interface ICarotidMeasureManager : IClientManager
     {
         /// <summary>
-        /// The measure canvas; the image is shown in RegionRect on it.
+        /// The measure canvas; the image is shown in RegionRect on it. A distance on the canvas is therefore not
+        /// yet one in image pixels, which physical sizes are worked out from.
         /// </summary>
         IntSize CanvasSize { get; }
 
@@ -29,12 +31,16 @@
         IntRect? RegionRect { get; }
 
         /// <summary>
-        /// The physical length of one image pixel, in Unit.
+        /// The physical length of one image pixel, in Unit. A value that is not finite and above zero is no scale:
+        /// no physical size can be worked out with it.
         /// </summary>
         float MeterPerPixel { get; set; }
 
         float PhysicalLegth { get; set; }
 
+        /// <summary>
+        /// The unit of MeterPerPixel; physical lengths are in it, physical areas in its square.
+        /// </summary>
         string Unit { get; set; }
 
         bool IsMeasurePause { get; set; }
@@ -71,4 +77,46 @@
 
         void RemoveAllFeaturesAction();
     }
+
+    /// <summary>
+    /// Physical sizes on the carotid measure image, worked out from the manager's MeterPerPixel.
+    /// </summary>
+    public static class CarotidMeasureScaleExtensions
+    {
+        /// <summary>
+        /// Whether physical sizes can be worked out: MeterPerPixel is finite and above zero.
+        /// </summary>
+        public static bool HasPhysicalScale(this ICarotidMeasureManager manager)
+        {
+            float scale = manager.MeterPerPixel;
+            return scale > 0f && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// The physical length, in Unit, of a length in image pixels; null without a usable scale.
+        /// </summary>
+        public static double? ToPhysicalLength(this ICarotidMeasureManager manager, double pixelLength)
+        {
+            if (!manager.HasPhysicalScale())
+            {
+                return null;
+            }
+
+            return pixelLength * manager.MeterPerPixel;
+        }
+
+        /// <summary>
+        /// The physical area, in the square of Unit, of an area in square image pixels; null without a usable scale.
+        /// </summary>
+        public static double? ToPhysicalArea(this ICarotidMeasureManager manager, double pixelArea)
+        {
+            if (!manager.HasPhysicalScale())
+            {
+                return null;
+            }
+
+            double scale = manager.MeterPerPixel;
+            return pixelArea * scale * scale;
+        }
+    }
 }
